After a drag on the check card page is let go, only the card animation carries on. The panel keeps the enlarged size and lowered position it had at release, so cards that fold back shut end up on a panel that is still zoomed. The panel's zoom should follow the animation after release, both folding back and opening fully. Dragging itself should feel exactly as it does now.

While the finger moves, OnDrag turns mMoveNormalizedTime into three things at once: the scale of mRoot, a downward shift of mRoot, and a position in the "checkCard" clip. After release, Update computes timeShow and passes it to ani.Play alone. The panel is therefore left wherever the last drag event put it. The two halves of one gesture disagree because the step from progress to picture is written out in full in OnDrag, while Update repeats only its last line.

Take a release at progress 0.4, with a starting scale of 1 and the mRootHeight of 2020.4 used in the existing comment. The drag leaves the scale at 1.04 and the root about 40.4 units below its start. Under the present lines, 0.2 s later timeShow is 0.2 and the clip has gone halfway back, yet scale and shift are still 1.04 and 40.4. After 0.4 s the clip is at its start and the panel remains enlarged. With the new lines, the 0.2 s mark gives scale 1.02 and a shift of about 20.2, and from 0.4 s on the panel is at scale 1 with no shift.

I want one method, ShowProgress, that takes a progress value and sets scale, position and clip together, called from both places. Copying the two transform lines into Update would also work, but that leaves two versions of the same formula to keep in step. DOTween is imported and could tween the root back, but a separate tween would run on its own clock and would need stopping as soon as a new drag begins. Driving the root from the same timeShow as the clip keeps them together by construction, and OnDrag already stops the playback by setting mStopSeeTime to -1.

The formulas stay as they are: a tenth of the progress is added to each scale axis, and the shift is still measured from mStartLocalPosition.y, so calling the method every frame accumulates nothing. The x and z of the position are still read from the root itself. A drag gives the same values as before, in the same order, with the clip played last. A release that goes on to close the page reaches the same call, so there the panel should grow on to its full zoom as the clip plays out; timeShow is probably capped at 1 in that case, which would put the scale at 1.1 at most. The returning case is already held at 0, so the panel cannot shrink below its starting size.

A test should release at 0.4 and pin scale and position partway back and after the return ends, then check that one drag event yields the same transform as today. It is also worth checking by hand what a new press does while the cards are still returning, since the panel now moves during that time.

@@ -104,7 +104,8 @@
             }
             else
             {
-                // Released at 0.4, the clip returns to its start after 0.4 s and then stays there.
+                // Released at 0.4, the clip and the root's zoom return to their start after 0.4 s
+                // and then stay there.
                 timeShow = mMoveNormalizedTime-useTime;
                 if (timeShow < 0)
                 {
@@ -112,7 +113,7 @@
                 }
             }
 
-            ani.Play("checkCard", 0, timeShow * OPEN_A);
+            ShowProgress(timeShow);
         }
     }
 
@@ -163,11 +164,23 @@
             mMoveNormalizedTime = offset / 300;
         }
         mStopSeeTime = -1;
-        mRoot.transform.localScale = new Vector3(mStartLocalScale.x + mMoveNormalizedTime / 10, mStartLocalScale.y + mMoveNormalizedTime / 10, mStartLocalScale.z + mMoveNormalizedTime / 10);
+        ShowProgress(mMoveNormalizedTime);
+    }
+
+    /// <summary>
+    /// Shows the page at the given progress, from 0 (closed) to 1 (fully open). The root's scale
+    /// and position and the clip are set together, so they match both during a drag and while
+    /// the clip plays on after a release.
+    /// </summary>
+    private void ShowProgress(float progress)
+    {
+        // At progress 1 the root is 0.1 larger on each axis than at the start.
+        float zoom = progress / 10;
+        mRoot.transform.localScale = new Vector3(mStartLocalScale.x + zoom, mStartLocalScale.y + zoom, mStartLocalScale.z + zoom);
         // Moves the root down by half the added height relative to the starting scale: with
         // mRootHeight 2020.4, scale 1 and progress 1, the shift is 101.02 units.
-        mRoot.transform.localPosition = new Vector3(mRoot.transform.localPosition.x, mStartLocalPosition.y - mRootHeight * (mMoveNormalizedTime / 10 / mStartLocalScale.y / 2), mRoot.transform.localPosition.z);
-        ani.Play("checkCard", 0, mMoveNormalizedTime * OPEN_A);
+        mRoot.transform.localPosition = new Vector3(mRoot.transform.localPosition.x, mStartLocalPosition.y - mRootHeight * (zoom / mStartLocalScale.y / 2), mRoot.transform.localPosition.z);
+        ani.Play("checkCard", 0, progress * OPEN_A);
     }
 
     public void OnPointDown(PointerEventData eventData)
